A timer can still fire after it has been stopped. When one timer's callback calls Stop on another timer that is due later in the same frame, the second callback runs anyway, once, after the code that stopped it believed it was cancelled. Whether this happens depends on the order in which the timers were added. Stop should take effect at once: after it returns, no matching timer may fire, wherever the call came from. Timers added after a Stop, including from a callback, must keep working, and all other timing must stay as it is.

Stop today does not stop anything by itself. Both overloads walk Events and put every matching timer into RemoveList, and that list is only read at the top of the next Update. Between the two moments the timer is still a full member of Events, and nothing on the timer itself says that it has been cancelled.

For a Stop that comes from ordinary game code this does no harm. The component's next Update first removes everything in RemoveList and only then advances the remaining timers, so the cancelled timer never gets another chance. The gap opens when Stop is called from inside a timer callback, because then the removal step of that frame is already over and the firing loop is still running.

That loop goes over Events.ToArray(), a copy taken before the first callback runs. The copy is right for its stated reason: a callback may add timers without breaking the enumeration. But it also means that a callback cannot take anything out of the current pass. A timer further along in the copy has its time advanced, and if it reaches its limit it fires, although it is already sitting in RemoveList.

Take two one-shot timers with a limit of 0.5, A added before B, and frames of 0.25. In the first frame both counts reach 0.25 and nothing happens. In the second frame A reaches 0.5, the comparison 0.5 <= 0.5 holds, and its callback runs and stops B. The loop then moves on to B, whose count also becomes 0.5, and B's method is invoked. Only in the third frame is B removed, one call too late.

If B had been added first, the same pair would behave differently: B fires, then A runs and stops it, and that is legitimate, since B's call came before the Stop. The surprising case is only the one where the Stop comes first and is ignored. For a caller that is an unpleasant kind of bug, because it shows up only when two timers fall due in the same frame and only for one order of adding them.

The missing piece is state on the timer that the loop can see immediately. I give TimeEventSub an IsOver property that only the timer itself can set, through End. Both Stop overloads call End on the matches, and the timer's Update returns before it touches its count when IsOver is true. In the example, A's callback sets B's flag, B's Update returns at once with its count still at 0.25, and B's method is never called.

Another way would be to keep RemoveList and have the loop ask RemoveList.Contains(E) before each timer. That is the smaller step, but it searches a list for every timer in every frame and leaves two collections that have to agree. Removing directly from Events inside Stop would not help on its own either, because the loop works on the copy; it would still need a check against the live list. A flag answers the question where it is asked.

Once the flag exists, RemoveList has no job left. A one-shot timer that has fired is in the same position as a stopped one: it must not fire again and is waiting to leave the list. So it calls End on itself after its callback, and the timer's Update no longer needs to return a bool to tell the component about it. The sweep at the start of the component's Update then simply drops every timer that is over, at the same point of the frame where the removal happens now.

The sweep runs backwards by index, so taking an entry out does not shift the ones still to be checked, and the survivors keep their order. It also removes exactly the timer it looked at. The present Events.Remove(E) goes by Equals, and TimeEventSub derives from Unity's Object, which brings its own equality based on an instance id. For objects made with plain new, those ids are probably all alike, so Remove could pick a different timer than the one meant. Going by position avoids depending on that.

It also settles a small double entry. When a one-shot's callback stops its own user, the timer lands in RemoveList once through Stop and again when its Update returns true, so Remove and Destroy run twice for it. Setting a flag twice changes nothing, and each finished timer is removed and destroyed once. I keep the Destroy call as it is, since whether these objects need it is a separate question.

Re-adding has to keep working. I know that a test helper's Ping method adds a fresh Ping timer for itself from within its own callback, so this is an established use. The flag belongs to one timer and not to a user or a method name, so a new timer starts with IsOver false even if the old one with the same user and function has just ended. The same holds for a callback that calls Stop and then Add: the old timers are over, and the new one is not in the current copy and starts counting with the next frame, as it does today.

A looping timer that stops itself from its callback still has its count set back to 0 afterwards, which is harmless because IsOver is already true and the next sweep takes it out. For timers nobody stops, the count, the comparison and the restart at 0 are the same, so no firing time moves. What a caller can notice is that the late call after a Stop no longer comes. The comment at the top that says Stop only marks timers would mislead after this, so it has to describe the immediate effect, and the comment on the copied loop should mention the skipped timers.

A test should add A and B with equal limits, let A's callback stop B, and check that B's method is never called, once for each Stop overload. The reverse order should show B firing exactly once. I would also pin a callback that stops its own user and then adds a new timer, which must fire after its full delay, and a case where a stopped timer sits among others that must all still fire, to guard the removal.

@@ -1,9 +1,10 @@
 /*
  * Runs named methods on objects after a delay, once or repeatedly. A single hidden TimeEvent
  * component, created on the first Add, drives all the timers. Each timer adds frame time in Update
- * and, once it reaches its limit, invokes the method through a temporary EventListener. Stop only
- * marks timers; they leave the list at the start of the next Update. ResetTime restarts all timers
- * of an object.
+ * and, once it reaches its limit, invokes the method through a temporary EventListener. Stop takes
+ * effect at once: a stopped timer never fires again, even when a callback stops it in the same
+ * frame in which it is due. Timers that are over leave the list at the start of the next Update.
+ * ResetTime restarts all timers of an object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 			private bool isLoop;
 
+			// True once the timer has been stopped or, as a one-shot, has fired. Such a timer never
+			// fires again and only waits to leave the list.
+			public bool IsOver { get; private set; }
+
 			public TimeEventSub(object user , float time , string function , bool loop){
 				User = user;
 				FinalTime = time ;
@@ -30,7 +35,17 @@
 				TimeCount = 0;
 			}
 
-			public  bool Update(float deltaTime){
+			public void End(){
+				IsOver = true;
+			}
+
+			public void Update(float deltaTime){
+
+				// A callback that ran earlier in the same frame may have stopped this timer.
+				if (IsOver) {
+
+					return;
+				}
 				
 				TimeCount += deltaTime;
 				// For example, a time of 1 with 0.4 s frames fires on the third frame, when the
@@ -43,13 +58,12 @@
 					if (isLoop) {
 
 						TimeCount = 0;
-						return false;
+					} else {
+
+						// A one-shot timer is over after its only call.
+						End ();
 					}
-
-					// Returning true tells Update to put this one-shot timer on the removal list.
-					return true;
 				}
-				return false;
 			} 
 
 		}
@@ -57,8 +71,6 @@
         static TimeEvent Mono;
 
 		static List<TimeEventSub> Events = new List<TimeEventSub> ();
-
-        static List<TimeEventSub> RemoveList = new List<TimeEventSub>();
 
 		public static void Add(object user, float time, string function){
 			Add (user, time, function, false);
@@ -71,11 +83,13 @@
             Events.Add(new TimeEventSub(user, time, function, isloop));
 		}
 
+		// Both Stop overloads may be called from a timer callback. The matching timers do not fire
+		// any more, not even later in the same frame. Timers added afterwards are not affected.
 		public static void Stop(object user , string function){
 			foreach (TimeEventSub E in Events) {
 
 				if( E.User == user && E.Function == function){
-					RemoveList.Add(E);
+					E.End();
 				}
 			}
 		}
@@ -84,7 +98,7 @@
 			foreach (TimeEventSub E in Events) {
 			
 				if( E.User == user ){
-					RemoveList.Add(E);
+					E.End();
 
 				}
 			}
@@ -109,21 +123,24 @@
 			
 			float deltaTime = Time.deltaTime;
 
-            foreach (TimeEventSub E in RemoveList)
-            {
-                Events.Remove(E); 
-                Destroy(E);
-            }
-            RemoveList = new List<TimeEventSub>();
+			// Goes backwards, so that removing an entry does not shift the ones still to check. The
+			// index picks the exact timer to remove, whatever Equals says about two timers.
+			for (int i = Events.Count - 1; i >= 0; i--) {
+
+				TimeEventSub E = Events [i];
+				if (E.IsOver) {
+
+					Events.RemoveAt (i);
+					Destroy (E);
+				}
+			}
 
 			// The loop iterates a copy, so a fired callback can add timers without breaking the
-			// enumeration.
+			// enumeration. The copy can still hold timers that a callback has just stopped; their
+			// Update does nothing.
 			foreach (TimeEventSub E in Events.ToArray()) {
 
-                if (E.Update(deltaTime))
-                {
-                   RemoveList.Add(E);
-                }
+				E.Update (deltaTime);
 			}
 
 
